ListEditor always makes its list tall enough for every row, so a long set of choices produces a list far taller than a phone screen, and callers have no working way to limit it: a HeightRequest option is overwritten during Init. Callers should be able to pass a "MaxVisibleRows" option that caps how many rows the height allows for, leaving the rest reachable by scrolling. Short lists should still fit exactly, and an item already selected below the cap should be brought into view. A limit under one should be rejected. Without the option, nothing should change.

Today the height is a plain product: once the options are applied, Init sets HeightRequest to RowHeight times the number of items in ItemsSource. For a handful of choices that is exactly right, since the list takes the room it needs and no more. It has no upper bound, though, so the requested height grows with the data. Five items at a RowHeight of 40 ask for 200, while fifty items ask for 2000, which is more than a typical phone can show at once.

The caller cannot correct this from outside. A HeightRequest option is accepted by the loop, because it names a real ListView property, but the sizing runs afterwards and replaces it, as the comment there already says. Dropping that override would be the smallest change, yet it would alter the result for anyone who passes HeightRequest now, and it would make callers multiply rows by row height themselves. A limit counted in rows suits this editor better, because the sizing already works in rows.

I therefore add one key, MaxVisibleRows, handled beside Padding in the option loop. At present that key falls through to the reflection lookup, finds no ListView property and ends in the ArgumentException for an unknown property, so no working caller can be relying on it. The value goes into a local nullable int inside Init rather than a field, so a limit from one call cannot linger into another. It has to be collected first and used after the loop, since ItemsSource and RowHeight may come later among the options than the limit does.

The value is read with Convert.ToInt32, which takes a boxed int as well as a numeric string such as "6". I prefer that to a direct cast, because the neighbouring branch also converts its option values instead of demanding the exact type. Zero or a negative number would give an empty or meaningless height, so anything below one throws an ArgumentException, the same exception type the loop uses for a bad key. A null value converts to zero and is refused the same way.

The height then becomes RowHeight times the smaller of the item count and the limit. With fifty items, a RowHeight of 40 and a limit of 6, the request drops from 2000 to 240, and the ListView scrolls through the remainder itself. With five items and the same limit it stays at 200, so the cap only ever shrinks the list and never leaves blank space under a short one. When no limit is given, the smaller value is the item count itself, and the product is the one computed today.

A cap brings one new problem: a SelectedItem option may point at a row that no longer fits. If the item at index 30 is preselected and six rows are visible, the user would open the editor without seeing the current choice. So when the selected item's index is at or beyond the visible rows, I ask the list to scroll to it without animation, using MakeVisible. An uncapped list can never meet that condition, because every index is below the count, so it never receives a scroll request. Scrolling does not change the selection, so it should not trigger an extra call to the result handler.

Grouped lists need some care. The item-only ScrollTo overload is not meant for a list with grouping enabled, so I skip the scroll there. The count for such a list is a count of groups rather than rows, which is already how the height is computed, and the limit simply applies to the same number. Counting the rows inside groups would be a separate change to existing results.

Tests should pin down 2000 without the option and 240 with a limit of 6 for fifty items at 40, and 200 for five items under that limit. They should place MaxVisibleRows both before and after ItemsSource, check that 0 throws ArgumentException, and confirm that a scroll is requested for a selected item at index 6 but not at index 5. The comments on key handling and sizing also need to describe the new option, since both would otherwise be wrong.

@@ -1,7 +1,7 @@
 /*
  * Shows a list inside a padded grid and sends the tapped item to the result handler. Init wires up
  * selection, copies option values onto the list by reflection, and then sizes the list to fit its
- * rows.
+ * rows, up to the optional MaxVisibleRows limit.
  */
 using System;
 using System.Linq;
@@ -63,13 +63,25 @@
 			{
 				_contentGrid.BackgroundColor = options.PageBackgroundColor;
 
+				// Stays null when the list may grow to the height of all its rows.
+				int? maxVisibleRows = null;
+
 				foreach (var option in options.Options)
 				{
-					// Padding is the only key routed to the surrounding grid. Every other key must
-					// name a ListView property, or Init throws.
+					// Padding is the only key routed to the surrounding grid, and MaxVisibleRows
+					// only limits the height computed below. Every other key must name a ListView
+					// property, or Init throws.
 					if (option.Key.Equals("Padding"))
 					{
 						_contentGrid.Padding = (Thickness)option.Value;
+					}
+					else if (option.Key.Equals("MaxVisibleRows"))
+					{
+						maxVisibleRows = Convert.ToInt32(option.Value);
+						if (maxVisibleRows < 1)
+						{
+							throw new ArgumentException("MaxVisibleRows must be at least 1 in ListEditor");
+						}
 					}
 					else
 					{
@@ -95,13 +107,30 @@
 				}
 
 				// The list is sized to fit its rows exactly, e.g. 5 items at RowHeight 40 give
-				// HeightRequest 200.
+				// HeightRequest 200. With MaxVisibleRows 3 the same list gets 120 and scrolls.
 				if (_listView.ItemsSource != null && _listView.RowHeight > -1)
 				{
 					// This runs after the option loop, so it overrides any HeightRequest option
 					// given for the list.
-					_listView.HeightRequest = _listView.RowHeight * _listView.ItemsSource.Cast<object>().Count();
+					FitHeightToRows(maxVisibleRows);
 				}
+			}
+		}
+
+		private void FitHeightToRows(int? maxVisibleRows)
+		{
+			var items = _listView.ItemsSource.Cast<object>().ToList();
+			var visibleRows = Math.Min(items.Count, maxVisibleRows ?? items.Count);
+
+			_listView.HeightRequest = _listView.RowHeight * visibleRows;
+
+			// A preselected item below the visible rows would otherwise stay hidden until the user
+			// scrolls. This ScrollTo overload does not support grouped lists.
+			var selectedItem = _listView.SelectedItem;
+			if (selectedItem != null && !_listView.IsGroupingEnabled
+				&& items.IndexOf(selectedItem) >= visibleRows)
+			{
+				_listView.ScrollTo(selectedItem, ScrollToPosition.MakeVisible, false);
 			}
 		}
 
